Saving a panel can lose track of which controls still exist. When a control's name is requested more than once during one layout generation, the control is counted as both reused and new, and its name is remembered twice. A later save that requests it fewer times then reports the live control as deleted. Also, if layout generation throws, the part goes on collecting names as if it were still running. Each control should count once per save, lists already stored with repeats should be tolerated, and a failed generation should leave collecting switched off, with the original exception still reaching the caller.

The job of this code is to compare the control names produced by one layout generation with the names remembered from the previous one. StartCollectControls loads the remembered names into _lastControls, BeforeReturnGetControlNameFromId sorts each name as it is handed out, and EndCollectControls declares whatever is left in _lastControls deleted. The result is three sets, reused, new and deleted, plus the list that becomes the remembered one.

The weak point is that the sorting counts requests, not controls. A request whose old name is in _lastControls is recorded in _sameControls and the name is removed. If the same control asks again, its old name is gone from _lastControls, so it falls into the else branch and lands in _newControls as well. Whatever the branch, newName is appended to _newLastControls unconditionally. The method's own name suggests it runs every time a control name is returned, so repeated requests in one run are probably ordinary.

Take remembered names {A, B} and a run that requests A twice and B once, with no renames. Today the first request gives A→A in the reused set, the second adds A to the new set, and the remembered list becomes {A, A, B}. If the next run requests A and B once each, only one A is removed from the pending list, because List.Remove takes a single occurrence. EndCollectControls then adds the leftover A to _deleteControls, although A is also in _sameControls. The event generation that follows the layout probably relies on those sets, so a contradiction there can affect the handlers of a control that is still on the panel.

With the new logic the same first run leaves the new set empty and remembers {A, B}. The second run matches both names and reports nothing deleted. The outcome no longer depends on how many times either run happened to ask.

I detect a repeat by checking whether newName is already in _newLastControls before touching anything. That list receives every name of the run, reused or new, so one test covers both kinds. Keying on the node is tempting because it is passed in, but a single node may well produce more than one control, and that would drop genuine names. Looking up the old name in _sameControls would miss new controls, and a dictionary lookup throws on a null key where the present Contains call does not.

The old-name match stays first and does not depend on whether the new name was already seen. If two different remembered controls end up with the same new name, each old name still has to leave the pending list, otherwise one of them would be reported as deleted. Only the addition to _newControls and the addition to the remembered list are conditional. For a run that asks for each name once, the sets come out exactly as before.

Fixing the sorting alone is not enough, because panels saved earlier may already remember a name twice. With such a list the first save after the fix would still report the surplus copy as deleted. So StartCollectControls has to collapse repeats when it loads the names. The remembered data keeps its shape, a plain list of names, and simply stops gaining repeats.

Loading also deserves a copy for another reason. Matched names are removed from whatever LastGeneratedControls returns. If that is the root element's own list, which I would have to check, a generation that fails halfway has already eaten part of the record, and the next attempt would treat surviving controls as new. Building a fresh list from the distinct names handles both concerns in one statement, and System.Linq is what the Distinct call needs.

The second fault is the missing failure path. The save calls StartCollectControls, then GenerateVirtualLayout, then EndCollectControls, with nothing to catch an exception in between. EndCollectControls is the only place among these that resets _insideWebFormGenerator, so a throwing generator leaves it true. From then on the property documented as true only between start and end is simply wrong, and ordinary name requests in the designer are probably still recorded. Should the working sets be cleared while the flag is still on, the next request would hit a null list.

I considered a finally block that always calls EndCollectControls, but that would turn a half-finished run into a result: every control not yet reached would be listed as deleted, and the partial names would become _lastControls. Releasing is the right response to a failure. So the save catches, calls ReleaseCollectControls and rethrows with a bare throw, which keeps the exception and its stack trace. ReleaseCollectControls now also clears the flag. I know it is called on a part from elsewhere in the program too; after a completed run the flag is already false there, so that call should see no difference.

One ordering detail in StartCollectControls matters here. It currently raises the flag before it reads the remembered names, so a failure in that read would also leave collecting on, and the save only guards what comes after the start call. Setting the flag as the last statement closes that gap without widening the try block. The comments describing when the property is true and what the save does on failure need to follow the new behaviour.

Tests should pin down the sets themselves. With {A, B} remembered, requesting A twice and B once should give two reused names, no new ones, none deleted and {A, B} remembered. Starting from {A, A, B} with single requests should delete nothing. A new control C requested twice should appear once in the new set, and a control that is really missing must still be deleted. Finally, a generator that throws should let its own exception through, leave the flag false, and leave the root element's remembered names as they were, so that a retry compares against the full list.

@@ -53,7 +53,9 @@
 		/// <summary>
 		/// The part argument is always treated as a FormDesignerPart. The method returns normally
 		/// only when the panel validates; otherwise it clears the control collections and throws a
-		/// ValidationException that carries the collected messages.
+		/// ValidationException that carries the collected messages. An exception thrown by the
+		/// layout generation also clears the control collections, stops the collecting of names and
+		/// is then passed on unchanged.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void OnSaveSDPanel(object part, ref List<string> lastVariables, out BaseCollection<FormVariable> newVariables,
@@ -72,10 +74,21 @@
 			lastEvents = ((BaseDesignerRootNode)((FormDesignerPart)part).RootElement).LastGeneratedEvents();
 
 			((FormDesignerPart)part).StartCollectControls();
-			// Control names are sorted only while the collecting flag is set, so this call must
-			// stay between Start and End for _sameControls and _deleteControls to be filled.
-			string newControls = ((ISDRootLayoutGenerator)((FormDesignerPart)part).RootElement).GenerateVirtualLayout();
-			((FormDesignerPart)part).EndCollectControls();
+			string newControls;
+			try
+			{
+				// Control names are sorted only while the collecting flag is set, so this call must
+				// stay between Start and End for _sameControls and _deleteControls to be filled.
+				newControls = ((ISDRootLayoutGenerator)((FormDesignerPart)part).RootElement).GenerateVirtualLayout();
+				((FormDesignerPart)part).EndCollectControls();
+			}
+			catch
+			{
+				// A partial run says nothing about deleted controls, so it is discarded instead of
+				// being completed with EndCollectControls.
+				((FormDesignerPart)part).ReleaseCollectControls();
+				throw;
+			}
 
             //Save Events
             BaseCollection<CodeFragment> fragments;
@@ -159,7 +172,8 @@
 			throw new ValidationException(string.Format(Localization.GetUserMessage("FormDesignerPart_InternalErrorOnSave"), ((FormDesignerPart)part).KBObject.QualifiedName), output);
 		}
 		/// <summary>
-		/// True only between StartCollectControls and EndCollectControls.
+		/// True only between StartCollectControls and EndCollectControls, or until
+		/// ReleaseCollectControls when the layout generation fails before reaching the end.
 		/// </summary>
 		private bool RuningFormGenerator
 		{
@@ -258,11 +272,14 @@
             this._sameControls = new Dictionary<string, string>();
             this._newLastControls = new List<string>();
 			this._deleteControls = new BaseCollection<string>();
+			this._newControls = new BaseCollection<string>();
+			// The previous run's names are copied here, because matched names are removed from this
+			// list during generation and a failed run must not consume the root element's record.
+			// A stored list may hold the same name several times; only one entry per name is kept,
+			// so that a single match settles it and no surplus entry is reported as deleted.
+			this._lastControls = new List<string>(this.RootElement.LastGeneratedControls().Distinct());
+			// The flag is set last, so collecting never starts with incomplete collections.
 			this._insideWebFormGenerator = true;
-			this._newControls = new BaseCollection<string>();
-			// The previous run's names are loaded here, and matched names are removed from this
-			// list during generation.
-			this._lastControls = this.RootElement.LastGeneratedControls();
         }
         [MethodImpl(MethodImplOptions.NoInlining)] 
         private void EndCollectControls()
@@ -270,7 +287,8 @@
 			this._insideWebFormGenerator = false;
 			// Names left unmatched are treated as deleted. For example, with a previous list of
 			// {A, B} and a run that yields A and C: same is {A→A}, new is {C}, deleted is {B}, and
-			// the stored list becomes {A, C}.
+			// the stored list becomes {A, C}. Requesting A or C again within the run changes none
+			// of these results.
 			this._deleteControls.AddRange(this._lastControls);
 			this._lastControls = this._newLastControls;
       }
@@ -278,7 +296,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)] 
         private void ReleaseCollectControls()
         {
-			// Only the working sets are cleared; _lastControls is kept.
+			// A failed layout generation never reaches EndCollectControls, so the flag is reset
+			// here too; otherwise a later name request would run into the cleared sets.
+			this._insideWebFormGenerator = false;
+			// Only the working sets are cleared; _lastControls is kept until the next
+			// StartCollectControls loads it again.
 			this._newControls = null;
             this._sameControls = null;
             this._deleteControls = null;
@@ -300,18 +322,31 @@
 				return;
 			}
 
+			// A control may request its name several times during one generation. Every name of the
+			// run is in _newLastControls, reused or new, so a name found there was already sorted.
+			bool firstRequest = !this._newLastControls.Contains(newName);
+
 			// A match on the old name records the rename and removes the name from the pending
-			// list, which keeps it out of _deleteControls when EndCollectControls runs.
+			// list, which keeps it out of _deleteControls when EndCollectControls runs. This does
+			// not depend on firstRequest, because each old name has to leave the pending list.
 			if (this._lastControls.Contains(oldName))
 			{
 				this._sameControls[oldName] = newName;
 				this._lastControls.Remove(oldName);
 			}
-			else
-			{
+			else if (firstRequest)
+			{
+				// Without this condition a repeated request for a reused control would also count
+				// it as new, since its old name is no longer pending.
 				this._newControls.Add(newName);
 			}
-			this._newLastControls.Add(newName);
+
+			// Each name is stored once; a surplus entry would look like a deleted control in the
+			// next save.
+			if (firstRequest)
+			{
+				this._newLastControls.Add(newName);
+			}
 		}
     }
 
